Clicking a delivery notification does nothing when the first news item in its list is neither a change-set delivery nor a baseline delivery, even if later items are. The user gets no response, although there is something to open. The notification should open whatever the list holds that can be opened, against the repository that item came from. Lists with nothing to open should still be ignored.

Both OpenNotification overloads read newsItems[0] and trust it completely. The two-argument one switches on GetContext of that item, and, as its comment says, a Default context matches no case, so nothing opens. The header comment describes the change-set path as collecting IDs from every change-set item in the list, so mixed lists are already expected there. The trouble is that the decision to take that path rests on position 0 alone, and an unrelated item in that position hides everything behind it.

The item that decides should be the first one whose context is not Default. I want that choice in one small helper, FindFirstOpenableItem, because the one-argument overload has the same dependence on position 0: it takes RepositoryId from the first item's channel. If I corrected only the switch, a skipped item could still supply the repository, and a change set from one repository might be looked up in another. With both overloads using the same search over the same list, the repository and the context come from the same item.

Take a list whose first item has some other category and channel repository R1, followed by a change-set delivery from R2. Today the one-argument overload passes R1 along, GetContext gives Default and nothing opens. With the new lines the second item is chosen, R2 is passed along and the switch reaches the ChangeSet case. For a list that starts with a change-set delivery and ends with an unrelated item, the search stops at the first item, so repository and context are what they are today.

I considered adding a default case to the switch that falls through to the change-set path, but that would miss a baseline delivery sitting behind an unrelated item, and it would leave the repository wrong. Sorting or filtering the list up front is more than is needed, since only the deciding item is in question. When a list holds both kinds of delivery, the earlier one still decides, which keeps the present precedence. A list with no openable item makes the helper return null, and both overloads then return quietly; the one-argument overload no longer touches the channel in that case. The switch still works with a single repositoryUri, so a list that spans several repositories is no better served than before, and I leave that alone.

The header comment and the comment above the switch both say the first item decides, so they have to be reworded. DeliverEventNotification creates the handler with no arguments, and that keeps working because no constructor or public signature changes. A test should pin down an unrelated item ahead of a change-set delivery, the same ahead of a baseline delivery, the repository taken from the chosen item rather than the skipped one, and a list of only unrelated items opening nothing.

@@ -1,9 +1,10 @@
 /*
  * Opens the artifacts behind a delivery notification, which arrives as an untyped object expected
- * to be a list of news items. The first item's category picks the path. Change-set deliveries
- * collect item IDs from every change-set item in the list and open them together. Baseline
- * deliveries open only the first item's baseline. The one-argument entry point takes the
- * repository from the first item's channel and hands off to the two-argument one.
+ * to be a list of news items. The first item whose category can be opened picks the path; items
+ * of other categories ahead of it are passed over. Change-set deliveries collect item IDs from
+ * every change-set item in the list and open them together. Baseline deliveries open only the
+ * baseline of the item that picked the path. The one-argument entry point takes the repository
+ * from that same item's channel and hands off to the two-argument one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,26 @@
                     return;
                 }
 
-                NewsItem newsItem = newsItems[0];
+                // The repository has to come from the item that will be opened, not from one that
+                // is passed over.
+                NewsItem newsItem = FindFirstOpenableItem(newsItems);
+                if (newsItem == null)
+                {
+                    return;
+                }
+
                 String repositoryUri = newsItem.getChannel().Info.RepositoryId;
                 OpenNotification(notification, repositoryUri);
             }
+        }
+
+        /// <summary>
+        /// Returns the first item whose context is not Default, or null if there is none.
+        /// </summary>
+        private static NewsItem FindFirstOpenableItem(IList<NewsItem> newsItems)
+        {
+            return newsItems.FirstOrDefault(
+                item => GetContext(item) != OpenDeliverNotificationEventHandler.Context.Default);
         }
 
         public void OpenNotification(object notification, string repositoryUri)
@@ -51,9 +68,14 @@
                     return;
                 }
 
-                NewsItem newsItem = newsItems[0];
-                // Only the first item decides the context. A Default context matches no case, so
-                // nothing is opened.
+                // The first item that can be opened decides the context. If every item has a
+                // Default context, nothing is opened.
+                NewsItem newsItem = FindFirstOpenableItem(newsItems);
+                if (newsItem == null)
+                {
+                    return;
+                }
+
                 switch (GetContext(newsItem))
                 {
                     case OpenDeliverNotificationEventHandler.Context.ChangeSet:
